On the minimap, a play ring that crosses the edge of the disc does not reach the rim. Each visible end stops at the last sampled point of the ring inside the disc, so it leaves a gap that grows with the ring's size on the map and jumps as the ring moves or shrinks. The ring should run right up to the rim wherever it crosses it, without painting past the disc. Players read the boundary from this line, so it should not end short. Rings that fit entirely inside the disc must look as they do now.

DrawZone strokes the play ring as a polyline. It walks the circle in RingSegments steps, which is 96, computes a point at each step, and tests that point against a squared clip radius of mapRadius minus half the stroke width. A point outside the limit resets the drawing flag and is skipped. A point inside either continues the line or starts a new one with MoveTo. The decision is made purely per point, and that is the cause of the problem: the stretch between the last inside point and the first outside point is thrown away whole, although part of it lies inside the disc. The same happens where the ring comes back in.

The size of the gap follows from the spacing of the points, which is 3.75 degrees of the ring. For a small ring that is a few pixels. For a ring whose radius is much larger than the disc it is plainly visible, and as the ring shrinks the last inside point changes from one sample to the next, so the ends hop instead of sliding along the rim.

Take a mapRadius of 73, a ring radius of 300 pixels and a ring center 300 pixels to the right, so the ring passes through the middle of the disc. The limit for stroke centers is 73 - 1.25 = 71.75. The sampled points nearest the crossing sit about 58.8 and 78.3 pixels from the disc center. Today the first is kept and the second is dropped, so each end of the visible arc stops about 13 pixels short of the limit. Once the chord between those two points is cut where it meets the limit, both ends land at 71.75.

The obvious alternative is to raise RingSegments. That only makes the gap smaller: it still scales with the ring's radius, the ends still hop, and every repaint pays for more points even when the ring is small. Clamping outside points onto the rim is also wrong, since it would drag the line along the edge of the disc and suggest a boundary where there is none. Cutting each chord against the clip circle fixes the cause and keeps the point count at 96.

So I treat the loop as a walk over chords. Each step takes the previous point and the current one, and a small pure function solves for where the line through them crosses a circle centered on the origin, then keeps the part between the two crossings that also lies on the chord. It moves an endpoint only when that endpoint is actually cut. When nothing of the chord is inside it returns false, and the loop breaks the arc as it does now. The previous point has to advance before that early continue, otherwise the next chord would start from a stale position.

The drawing flag needs care. After a chord is stroked, the line may continue only if the chord's own end survived. If the end was cut, the path has reached the rim and the next visible chord must begin with its own MoveTo, or a line would be stroked across the gap. Comparing the returned end with the sampled point expresses this directly. The round line cap adds half the stroke width beyond a cut end, which is exactly what the limit already reserves, so a cap reaches 73 in the example and no further.

A ring that lies wholly inside the limit should come out the same. With no offset and a radius of 50, no chord is cut: the path starts with a MoveTo at the top and gets 96 LineTo calls, the same points as today. A ring that surrounds the disc without touching it still strokes nothing. One case improves as a side effect: a chord with both ends outside whose middle dips into the disc now contributes that middle part, where today it vanishes.

I make the clipping function public and static so it can be tested without a panel, since it depends only on its arguments. Tests should pin a chord fully inside staying untouched, one end outside being moved to the given radius, both ends outside with a crossing being cut at both ends, and a chord that misses the circle returning false with its endpoints unchanged. The fill and the rim arrow need no change, because neither depends on how the stroke is cut.

@@ -46,6 +46,9 @@
         private const float RimArrowLength = 10f;
         private const float RimArrowHalfWidth = 6f;
         private const float ZoneRingWidth = 2.5f;
+        /// <summary>
+        /// Chords in a full zone ring. This sets only its smoothness: chords are cut at the rim.
+        /// </summary>
         private const int RingSegments = 96;
         /// <summary>
         /// The marker compares each axis against this value. Teammate dots compare their squared
@@ -633,31 +636,33 @@
                 painter.strokeColor = s_Zone;
                 painter.BeginPath();
                 bool drawing = false;
-                // Squared clip radius for stroke centers: points more than mapRadius minus half
-                // the stroke width from center are dropped.
-                float clip = (mapRadius - ZoneRingWidth * 0.5f) * (mapRadius - ZoneRingWidth * 0.5f);
-                // RingSegments + 1 points, where the last equals the first, so a fully visible
+                // Limit for stroke centers: half the stroke width inside the disc, so the stroke
+                // and its round caps never paint past mapRadius.
+                float clipRadius = mapRadius - ZoneRingWidth * 0.5f;
+                // RingSegments chords, where the last ends at the first's start, so a fully visible
                 // ring closes. It starts at the top, (0, -r), and runs clockwise on screen.
-                for (int i = 0; i <= RingSegments; i++)
+                Vector2 previous = offset + new Vector2(0f, -pixelRadius);
+                for (int i = 1; i <= RingSegments; i++)
                 {
                     float angle = i * Mathf.PI * 2f / RingSegments;
                     Vector2 point = offset + new Vector2(Mathf.Sin(angle), -Mathf.Cos(angle)) * pixelRadius;
-                    if (point.sqrMagnitude > clip)
+                    Vector2 start = previous;
+                    Vector2 end = point;
+                    previous = point;
+                    if (!ClipToDisc(ref start, ref end, clipRadius))
                     {
                         // Part of the ring lies outside the disc: break the arc so no chord is
                         // stroked across it.
                         drawing = false;
                         continue;
                     }
-                    if (drawing)
+                    if (!drawing)
                     {
-                        painter.LineTo(center + point);
+                        painter.MoveTo(center + start);
                     }
-                    else
-                    {
-                        painter.MoveTo(center + point);
-                        drawing = true;
-                    }
+                    painter.LineTo(center + end);
+                    // A cut end sits on the rim, so the next visible chord starts a new arc.
+                    drawing = end == point;
                 }
                 painter.Stroke();
             }
@@ -680,6 +685,32 @@
             painter.LineTo(center + back - normal * RimArrowHalfWidth);
             painter.ClosePath();
             painter.Fill();
+        }
+
+        /// <summary>Cuts a chord to the part inside a disc around the origin. Returns false, leaving
+        /// both ends alone, when no part of it is inside.</summary>
+        public static bool ClipToDisc(ref Vector2 start, ref Vector2 end, float radius)
+        {
+            Vector2 origin = start;
+            Vector2 delta = end - start;
+            float a = delta.sqrMagnitude;
+            float b = Vector2.Dot(origin, delta);
+            float discriminant = b * b - a * (origin.sqrMagnitude - radius * radius);
+            // The negated comparisons also reject a zero-length chord and NaN input.
+            if (!(a > 0f) || !(discriminant > 0f))
+            {
+                return false;
+            }
+            float root = Mathf.Sqrt(discriminant);
+            float enter = (-b - root) / a;
+            float leave = (-b + root) / a;
+            if (enter >= 1f || leave <= 0f)
+            {
+                return false;
+            }
+            start = enter > 0f ? origin + delta * enter : start;
+            end = leave < 1f ? origin + delta * leave : end;
+            return true;
         }
 
         private static void FillCircle(Painter2D painter, Vector2 center, float radius, Color color)
